A bundle's short name is taken from its file name alone, so bundles/north/update1.scatterJob and bundles/south/update1.scatterJob are both called "update1". Anyone who sees only the names cannot tell which one they are picking, and the full path is long to read. Let a bundle give a label that is readable within a given list of bundles: the plain name when no other bundle there shares it, otherwise the name preceded by as few of its closest folders as set it apart, and the full path when folders cannot do that. Existing names, paths and equality stay as they are.

The one-argument constructor hands Path.GetFileNameWithoutExtension(fullName) on as the name, and its doc comment says the folder and the extension are dropped. That gives a short name, but it throws away the part of the path that separates two files of the same name. After construction the object offers FullName and Name and nothing in between, so a caller has either a string that may be ambiguous or a whole path.

Take the two bundles bundles/north/update1.scatterJob and bundles/south/update1.scatterJob. Today both report "update1" as Name, while the class comment promises value equality over both strings, so the two objects are unequal. The type knows they differ, yet the short text it offers for them is identical. The rollout settings view model copies SelectedBundle.Name into its own Name, so the ambiguity can travel beyond the choice of a bundle.

The tempting fix is to make the derived name longer, always putting the parent folder in front. I don't want that. Name takes part in equality and hashing, and the flat folder persistence builds bundles from a path and a Name attribute it has read, so a bundle built from a bare path could stop matching one restored with the shorter name. It would also lengthen every name, including the ones that are already clear. Name therefore keeps its value, and the longer label is something a caller asks for.

A fixed number of folders would not be enough either. With one folder, a/x/update1.scatterJob and b/x/update1.scatterJob would both read "x/update1". How many folders are needed depends on which other bundles are present, so the question only makes sense against a list. That is why GetDistinctName takes the bundles to compare with and grows the label one folder at a time, stopping as soon as nobody else in the list would read the same.

The method copies the given sequence into a list of rivals and drops null entries and anything equal to this bundle. Dropping equal entries matters, because the natural call passes the complete list, including the bundle itself or a second instance with the same path and name. The == operator already does that comparison by value, so I use it and need no separate path check. Copying also means the caller's collection is read once and never altered.

At level 0 the candidate is just Name, and every rival whose name differs falls away. If none is left, the plain name is returned, so the common case of unique names reads exactly as it does now. Otherwise level 1 adds the closest folder. For the pair above the candidates are "north/update1" and "south/update1", each removes the other, and those are the two results. The shared folder bundles never appears, because the loop has already returned.

Folders cannot always decide it. The files bundles/update1.scatterJob and bundles/update1.zip both have the name "update1" today, and they sit in the same folder. Level 0 ties, level 1 gives "bundles/update1" for both, and there is no folder left to add. In that case the method returns FullName, so the results are the two complete paths with their extensions. Longer text is better here than a label that looks precise and still fits two files.

Paths of different depth need some care. With x/update1.scatterJob and y/x/update1.scatterJob, the shorter one runs out of folders while the other still matches it, so it falls back to its full path, and the deeper one becomes "y/x/update1". GetNameWithFolders caps the level at the folders a path really has, so a rival with a short path simply keeps its longest form and is compared as that. A path without any folder gives only its name, and an empty path gives a single part as well, so the last-element assignment never meets an empty array.

To split the path I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so the platform decides what counts as a folder boundary, in line with the Path call in the constructor. I stay away from Path.GetDirectoryName, since some runtimes throw for an empty or malformed path, and a display label should not add that risk. The label itself is always joined with "/", whatever separator the path used. The last part is replaced by Name, so an explicitly chosen name is respected too.

One limit remains. The comparison is among bundles that share a name, so a bundle explicitly named "north/update1" keeps that plain name and could read the same as a derived label. Guarding against it would mean computing the labels of the whole list together, which is too much for such an unlikely name. The cost is otherwise modest: paths are split again at each level, which should be fine for the number of bundles a person chooses from, and no extra state is stored on the object.

Tests should pin the unique case returning "update1", the north and south pair, and a pair that needs two folders. They should also cover the two extensions in one folder ending in full paths, and the different depths. A list holding null, the bundle itself and an equal copy should still give the plain name, an empty list likewise, and a null list should raise ArgumentNullException. One more check should confirm that Name and equality are unchanged after asking for a label.

@@ -1,11 +1,13 @@
 /*
  * Identifies a bundle file by its full path plus a short name, with value equality over both
  * strings. Two instances built from the same path and name compare equal and hash alike, whether
- * compared through ==, IEquatable or object.Equals.
+ * compared through ==, IEquatable or object.Equals. The short name alone need not be unique, so a
+ * bundle can also give a label that sets it apart within a list of bundles.
  */
 namespace BelneVel.UpdateManager.Persistence.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using CoreUtil.ExtensionMethods;
@@ -14,9 +16,15 @@
 
     public class BundleInfo : IEquatable<BundleInfo>
     {
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Derives the name by dropping folder and extension, so "bundles/update1.scatterJob" gets
-        /// the name "update1".
+        /// the name "update1". Files of the same name in different folders therefore share their
+        /// name; <see cref="GetDistinctName"/> tells them apart.
         /// </summary>
         public BundleInfo([NotNull] string fullName)
             : this(fullName, Path.GetFileNameWithoutExtension(fullName))
@@ -59,6 +67,36 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Returns the plain name if no other bundle in the list shares it. Otherwise puts as few
+        /// of the closest folders in front as set this bundle apart, for example "north/update1",
+        /// and returns the full path if folders cannot do that.
+        /// </summary>
+        public string GetDistinctName([NotNull] IEnumerable<BundleInfo> bundles)
+        {
+            if (bundles == null)
+            {
+                throw new ArgumentNullException(nameof(bundles));
+            }
+
+            // The list may well contain this bundle itself, which is no rival.
+            var rivals = new List<BundleInfo>(bundles);
+            rivals.RemoveAll(bundle => bundle == null || bundle == this);
+
+            var folderCount = GetNameParts().Length - 1;
+            for (var level = 0; level <= folderCount; level++)
+            {
+                var candidate = GetNameWithFolders(level);
+                rivals.RemoveAll(rival => rival.GetNameWithFolders(level) != candidate);
+                if (rivals.Count == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return FullName;
+        }
+
         public static bool operator ==(BundleInfo left, BundleInfo right)
         {
             // Static object.Equals treats two nulls as equal and one null as unequal, and
@@ -100,5 +138,27 @@
                 return (FullName.GetHashCode()*397) ^ Name.GetHashCode();
             }
         }
+
+        private string GetNameWithFolders(int level)
+        {
+            var parts = GetNameParts();
+
+            // A path with fewer folders than asked for contributes all it has.
+            var count = Math.Min(level + 1, parts.Length);
+            return string.Join("/", parts, parts.Length - count, count);
+        }
+
+        // The folders of the path from the outermost inwards, followed by the name.
+        private string[] GetNameParts()
+        {
+            var parts = FullName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return new[] { Name };
+            }
+
+            parts[parts.Length - 1] = Name;
+            return parts;
+        }
     }
 }
